The three reminder fields ("reminder override default", "reminder sound", "reminder sound file") are each rejected by a separate, identical block in both SetField and GetField. Collapse each trio into one shared handling so the rejection is defined once per method, with no change in behaviour.

In SetField, the cases "reminder override default", "reminder sound" and "reminder sound file" each record the same error and set returnVal to false. The error text is "The " + field + " field is unsupported.", the code is TaskErrors.UnsupportedPropertyDefinition and the method name is "SetField". GetField repeats the same three-way copy with "GetField" as the method name, and each of its cases returns "!!ERROR!!". The only thing that differs inside each trio is the case label, so there are six copies of logic that really exists twice. The explanatory comments sit on only the first case of each trio, which makes the other two look as if they might behave differently.

C# allows stacked case labels on an empty section, which is the idiomatic way to send several names to one body. I use that here rather than adding a helper method. A helper would still need a case per name and would add a function for a two-line body. "schedule + priority" shares the same body, but it sits further down in the alphabetically ordered switch. I leave it where it is so the cases stay sorted by name and the reminder group stays contiguous. The existing comments move onto the shared body, where they now describe all three names.

Behaviour does not change. The message still uses the caller's original field text, because only the switch key is lowercased. For example, SetField(task, "Reminder Sound", "x") matches "reminder sound", records "The Reminder Sound field is unsupported." with UnsupportedPropertyDefinition from "SetField", and returns false, exactly as before. GetField(task, "reminder sound file") still records the GetField variant of the error and returns "!!ERROR!!". An unknown name such as "reminder tone" still falls to the default case and gets InvalidPropertyName. "reminder" and "reminder time" keep their own cases.

The existing field tests assert the unsupported message with code -1101 from "SetField". They should keep passing for all three names. A test should cover each of the three names in both methods, so that a missed label cannot fall through to the default case unnoticed.

@@ -223,19 +223,11 @@
                         break;
 
                     case "reminder override default":
+                    case "reminder sound":
+                    case "reminder sound file":
                         // These names are recognised and rejected with
                         // UnsupportedPropertyDefinition, so the caller can tell them apart from an
                         // unknown name, which gets InvalidPropertyName.
-                        taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "SetField");
-                        returnVal = false;
-                        break;
-
-                    case "reminder sound":
-                        taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "SetField");
-                        returnVal = false;
-                        break;
-
-                    case "reminder sound file":
                         taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "SetField");
                         returnVal = false;
                         break;
@@ -495,19 +487,11 @@
                         break;
 
                     case "reminder override default":
+                    case "reminder sound":
+                    case "reminder sound file":
                         taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "GetField");
                         // The "!!ERROR!!" marker tells the caller to read GetLastError; it is
                         // distinct from "", which means no value.
-                        returnVal = "!!ERROR!!";
-                        break;
-
-                    case "reminder sound":
-                        taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "GetField");
-                        returnVal = "!!ERROR!!";
-                        break;
-
-                    case "reminder sound file":
-                        taskError.SetError("The " + field + " field is unsupported.", TaskErrors.UnsupportedPropertyDefinition, "GetField");
                         returnVal = "!!ERROR!!";
                         break;
 
